The PNCP import template is hard to read when it opens. The method sets number formats, merges and centres the header, but it never sizes a column or turns on wrap text. Every column keeps Excel's default width, so long headings such as the two description titles, "THUẾ NHẬP KHẨU" and "TÊN VẬT TƯ" are cut off inside their cells. The line breaks written into headings like "NGÀY\nCHỨNG TỪ" are never told to wrap. Users should get a header that reads cleanly and columns wide enough for the data they type, without resizing anything by hand.

S3TCLOUD_PNCP_Start builds a two-row header across columns A to AC. It fixes number formats for most columns, colours the required columns red, merges single headings over rows 2 and 3, merges group titles across row 2, centres the whole header block, writes a value into hidden row 1, and locks the header rows. Nothing in it touches ColumnWidth or WrapText, so the layout of the template depends entirely on Excel's defaults.

That causes two visible problems. Several headings carry an explicit "\n", for example "NGÀY\nCHỨNG TỪ", "MÃ\nNHẬP XUẤT" and "MÃ\nTIỀN TỆ". The author clearly meant them to show on two lines, and the header is two rows tall to make room. But the method never sets WrapText on those cells, so it does not itself ask Excel to honour the break. The second problem is width. "DIỄN GIẢI TIẾNG VIỆT" in column J and "TÊN VẬT TƯ" in column AC sit in merged cells at default width. Text inside a merged cell does not spill into neighbours, so it gets clipped. Column Z holds "THUẾ NHẬP KHẨU" in a plain unmerged cell next to the merged "CHI PHÍ" group, so it is clipped too. The same narrow columns later receive free-text descriptions and large amounts, which users then have to widen by hand before they can check what they typed.

The fix has two parts: wrap the header text and give every header column a sensible width. Wrapping is one property set on the header range. The method already builds that range twice, from Cells[2, 1] to Cells[3, ColCount - 1], for the vertical and horizontal alignment, so I set WrapText = true on the same range right after them. Using ColCount - 1 instead of a letter keeps the wrap tied to the columns that really received a heading.

For widths I keep one table of 29 numbers in heading order, with entry 0 for column A. I make it a private static readonly double[] placed beside the method inside the PNCP region and named S3TCLOUD_PNCP_ColumnWidths so it cannot clash with anything else in the partial class. Each entry carries a trailing comment with the column letter and heading, so anyone reordering headings can see what moves. After the wrap I loop over the table and set Columns[i + 1, Type.Missing].ColumnWidth. That is the same dynamic column access the method already uses for NumberFormat and Font.Color.

I considered setting the width inline in each heading block, one more line before each post-increment. The file's style leans that way, since the red font is set per block. But there are 29 columns and several headings sit inside groups where only the sub-headings advance ColCount. Adding widths there means width lines between sub-heading writes, scattered across the whole method, and the width of a column would be hard to find at a glance. One table reads as a spec of the sheet's columns and is easier to tune.

I also thought about folding the existing NumberFormat lines into the same table so that format and width live together. That would be tidier, but it rewrites working code the task does not ask to change. The format lines already state their column indices explicitly, so I leave them as they are.

A fixed table has an obvious risk: it drifts when headings change. The method already carries that risk in the hard-coded "A2:AC3" lock range, and its comment says so. I do not want a mismatch to throw or to size columns that have no heading. So the loop runs to Math.Min(S3TCLOUD_PNCP_ColumnWidths.Length, ColCount - 1). If a heading is added later without a table entry, the last column keeps the default width. If a heading is removed, the spare entries are ignored. Either way the sheet is still produced. Math comes from System, which the file already imports.

For the values I follow the content each column is likely to hold. Dates in A and C get 12. Document numbers, invoice number, symbol and template get 12 to 14. Short codes such as origin, warehouse and currency get 10. The item code and counterparty code get 16. The two description columns J and K and the item name in AC get 40. Amount columns in original currency get 16 and converted amounts get 18, which leaves room for "#,##0.00" values in the millions and billions. The VAT rate column W, headed "%", gets 8. "THUẾ NHẬP KHẨU" in Z gets 18 so that it fits on one line even though it now wraps.

Row heights need no change. Every heading with a line break is merged over rows 2 and 3, so it already has two rows of height for its two lines. The group titles in row 2 and the sub-headings in row 3 are single words or short phrases that fit in one line at the widths chosen. AutoFit would not help anyway, because Excel does not autofit rows through merged cells, so explicit widths are the reliable route.

Here are two examples. Today column J ends up at Excel's default width, and the merged J2:J3 shows only the start of "DIỄN GIẢI TIẾNG VIỆT". Under the new code the loop reaches i = 9 and sets Columns[10].ColumnWidth to 40, so the full title shows and long descriptions typed below stay readable. Today A2:A3 holds "NGÀY\nCHỨNG TỪ" with WrapText never set by the method. Under the new code the header range A2:AC3 has WrapText true, so the heading shows as "NGÀY" over "CHỨNG TỪ" in column A, now 12 wide. In both cases the red font, the merge and the centring are set exactly as before.

The order of operations matters only slightly. I set widths after the headings are written and before A1 gets the Excel_Code value, so ColCount already holds its final value of 30 and WidthCount works out to 29. Hidden row 1, the unlock-all, the relock of rows 1 to 3 and m_LastRow = 4 all follow unchanged. Column width is not affected by Locked, and the sheet is not protected inside this method, so setting widths first causes no conflict. Because the widths are set on whole columns, they also apply to the data rows, which is what users need.

Some comments become incomplete and I update them. The file header now mentions the wrapping and the width table. The method summary says the method works only through m_Sheet, m_LastRow and Excel_Code, so I change it to say it also reads the width table. The comment on the hard-coded "A2:AC3" lock range warns that it only holds while the headings stay put, and I extend it to say the width table has the same dependency.

A test against a real workbook should check three things. Columns 1 to 29 have the widths in the table, for example J at 40, W at 8 and AC at 40. WrapText is true across A2:AC3. Column 30 keeps its default width. The test should also confirm that nothing else moved: the number formats, the merged ranges, the red columns, the hidden row 1, the locked header and m_LastRow equal to 4. Callers construct ExportToExcel with the same arguments as before and get the same sheet structure, only laid out better, so no call site needs to change.

@@ -3,9 +3,10 @@
  * writing a two-row header in rows 2 and 3 across columns A to AC. A running column counter places
  * each heading, so the position of a heading depends only on the order of the blocks that come
  * before it. Some headings are single cells merged over both rows, and others are group titles
- * merged across row 2 with sub-headings in row 3. The method also puts a value built from
- * Excel_Code into a hidden row 1, locks rows 1 to 3 while leaving every other cell unlocked, and
- * sets m_LastRow to the first row below the header.
+ * merged across row 2 with sub-headings in row 3. The header text wraps, and each of the 29
+ * header columns gets a fixed width from a table kept next to the method. The method also puts
+ * a value built from Excel_Code into a hidden row 1, locks rows 1 to 3 while leaving every other
+ * cell unlocked, and sets m_LastRow to the first row below the header.
  */
 using System;
 
@@ -16,9 +17,46 @@
 
         #region PNCP
 
+        // Column widths, in Excel character units, for the 29 header columns in the order the
+        // headings are written below; entry 0 is column A. Keep this list in step with the
+        // heading blocks, because a heading that is inserted or moved shifts every width after it.
+        private static readonly double[] S3TCLOUD_PNCP_ColumnWidths = new double[]
+        {
+            12, // A  NGÀY CHỨNG TỪ
+            14, // B  SỐ CHỨNG TỪ
+            12, // C  HÓA ĐƠN - NGÀY
+            12, // D  HÓA ĐƠN - SỐ
+            12, // E  HÓA ĐƠN - KÝ HIỆU
+            14, // F  HÓA ĐƠN - MẪU
+            12, // G  BỘ PHẬN
+            14, // H  HỢP ĐỒNG
+            16, // I  ĐỐI TƯỢNG
+            40, // J  DIỄN GIẢI TIẾNG VIỆT
+            40, // K  DIỄN GIẢI TIẾNG ANH
+            12, // L  MÃ NHẬP XUẤT
+            10, // M  XUẤT XỨ
+            10, // N  MÃ KHO
+            16, // O  MÃ VẬT TƯ
+            12, // P  ĐƠN VỊ TÍNH
+            12, // Q  LÔ HÀNG
+            12, // R  HẠN DÙNG
+            10, // S  MÃ TIỀN TỆ
+            12, // T  TỶ GIÁ
+            16, // U  THÀNH TIỀN - NGUYÊN TỆ
+            18, // V  THÀNH TIỀN - THÀNH TIỀN
+            8,  // W  THUẾ GTGT - %
+            16, // X  THUẾ GTGT - NGUYÊN TỆ
+            18, // Y  THUẾ GTGT - THÀNH TIỀN
+            18, // Z  THUẾ NHẬP KHẨU
+            16, // AA CHI PHÍ - NGUYÊN TỆ
+            18, // AB CHI PHÍ - THÀNH TIỀN
+            40, // AC TÊN VẬT TƯ
+        };
+
         /// <summary>
-        /// Works only through the fields m_Sheet, m_LastRow and Excel_Code, which are shared with
-        /// the rest of the partial class, and it returns nothing.
+        /// Works through the fields m_Sheet, m_LastRow and Excel_Code, which are shared with the
+        /// rest of the partial class, and reads the width table S3TCLOUD_PNCP_ColumnWidths; it
+        /// returns nothing.
         /// </summary>
         void S3TCLOUD_PNCP_Start()
         {
@@ -158,6 +196,16 @@
             // exactly the header block.
             m_Sheet.Range[m_Sheet.Cells[2, 1], m_Sheet.Cells[3, ColCount - 1]].VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignCenter;
             m_Sheet.Range[m_Sheet.Cells[2, 1], m_Sheet.Cells[3, ColCount - 1]].HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
+            // Several headings carry a line break, and long ones such as the description titles
+            // would otherwise be cut off inside their merged cells, so the header wraps its text.
+            m_Sheet.Range[m_Sheet.Cells[2, 1], m_Sheet.Cells[3, ColCount - 1]].WrapText = true;
+            // Only columns that received a heading get a width; if the table and the headings
+            // ever differ in length, the shorter of the two decides and the rest keep the default.
+            int WidthCount = Math.Min(S3TCLOUD_PNCP_ColumnWidths.Length, ColCount - 1);
+            for (int i = 0; i < WidthCount; i++)
+            {
+                m_Sheet.Columns[i + 1, Type.Missing].ColumnWidth = S3TCLOUD_PNCP_ColumnWidths[i];
+            }
             // Cell A1 gets the Excel_Code value joined to a fixed suffix, and row 1 is hidden
             // below.
             m_Sheet.Cells[1, 1] = Excel_Code + "@cloudvendor.example";
@@ -169,7 +217,7 @@
             m_Sheet.Rows[1, Type.Missing].Hidden = true;
             m_Sheet.Rows[1, Type.Missing].Locked = true;
             // The fixed range A2:AC3 matches the 29 header columns only while the heading blocks
-            // above stay unchanged.
+            // above stay unchanged; the same holds for S3TCLOUD_PNCP_ColumnWidths.
             m_Sheet.Range["A2:AC3", Type.Missing].Locked = true;
             // Row 4 is the first row below the two header rows.
             m_LastRow = 4;
